When the serializer fails on one member, the error rarely says which. A getter or setter that throws surfaces as a bare reflection wrapper, and a value or array element that cannot be turned into text fails without its member being named by this class. With many members per object that means guesswork.

Failures while reading, serializing or assigning a member should reach the caller as an ApplicationException that names the member, its declared type, the owning type, the element position for arrays, and the real cause. Conversion errors for bad text, and all successful results, must stay as they are.

The class moves member values through reflection in both directions, and that is where its failures lose their context. GetMemberValue calls FieldInfo.GetValue or PropertyInfo.GetValue with nothing around them, and the assignment at the end of Deserialize does the same with SetValue. Whatever reflection throws goes straight to the caller. The code knows exactly which member it is working on at that moment, but none of that knowledge gets into the exception.

The worst case is an accessor that throws. Reflection wraps the accessor's exception in a TargetInvocationException, whose message only says that the target of an invocation has thrown. Someone who logs the message alone learns neither the member nor the reason. They have to dig into the inner exception for the reason, and even then the member's serialized name is only there if the accessor happened to mention it.

The text side has a similar gap. SerializeMember hands typeSerializer only the value, and SerializeMemberArray hands it one element at a time. TypeSerializer therefore cannot know the member name, so any exception it raises for an unsupported value can at best describe the value. For arrays the position is lost too, although the loop has the index in hand. Which values it rejects still has to be checked there, so I do not rely on any particular exception type coming out of it.

Deserialize already behaves better in one respect. It passes SerializationName to typeDeserializer.Deserialize, so conversion errors probably name the member already. The existing tests expect an ApplicationException when "confDayLen" is given abc or [1, 2]. That makes ApplicationException the natural type for the other member failures, since a caller that handles bad text then handles these as well.

I leave the conversion call outside any catch. Wrapping it would prefix messages that are already in use and could state the member twice. Only the assignment after it needs help, so I move that into SetMemberValue, which mirrors GetMemberValue and keeps the present order of property first and field second. An exception for bad text passes through as the same object with the same message.

One try block around the whole of SerializeMember and GetMemberValue at the call in SerializeObject would be shorter. It would blur reading and serializing into one message, though, and it could not see the array index. Catching at each step lets the text say whether the member could not be read, serialized or assigned. GetMemberValue runs as an argument, before SerializeMember is entered, so a read failure cannot be caught and wrapped a second time.

All the messages come from CreateMemberException, so their shape cannot drift. It needs the owning type and the parsed member, which is why SerializeMember and SerializeMemberArray now take those instead of only the declared type or only the value. Both are private, so no caller is affected. The array decision still rests on MemberType, so the comment above it about arrays held in members declared as object stays true.

The helper unwraps a TargetInvocationException when it has an inner exception, and uses that inner one both for the message and as the InnerException of the result. Keeping the reflection wrapper in the chain would add a layer without information. I unwrap one level only, because anything deeper belongs to the accessor itself. Other exceptions, such as the ArgumentException for a property without a usable accessor, are attached unchanged.

Take a property serialized as "expComm", declared bool, on a type named Settings, whose getter throws an InvalidOperationException saying "not loaded". Under the present lines Serialize ends in a TargetInvocationException with the generic invocation text. Under the new lines it ends in an ApplicationException reading: Cannot read member "expComm" (System.Boolean) of Settings: not loaded. The InvalidOperationException is directly beneath it. If the type sits in a namespace, the message carries the full name.

Take also a member named "grid" declared as int[,] and holding a two by two array. IsArray is true, so the loop starts, and GetValue(0) throws an ArgumentException because a single index does not fit two dimensions. Today that complaint arrives without saying which member is meant. With GetValue inside the try, the message begins: Cannot serialize element 0 of member "grid" (System.Int32[,]). I do not reject such arrays up front, because an empty one has Length 0, never enters the loop and still gives [] as it does now.

I catch Exception rather than a list of types. Reflection can raise several kinds, TypeSerializer's are not pinned down here, and nothing is swallowed, since every catch throws again with the cause attached. The visible cost is that code catching TargetInvocationException or ArgumentException from these calls would have to catch ApplicationException instead. The known uses of the serializer do not do that, and the task asks for this difference. A member with neither FieldInfo nor PropertyInfo still reads as null and is still skipped on assignment.

Tests should pin a throwing getter and a throwing setter, checking for ApplicationException, the member name in the message and the accessor's own exception as InnerException. A non-empty two-dimensional array should report element 0 and the member, while an empty one still gives []. The present checks for "confDayLen" should stay as they are, since they show that conversion errors are not wrapped. A plain round trip completes the set, because the text for values that serialize cleanly must not change. The header comment also gains a sentence on how failures are reported.

@@ -6,7 +6,8 @@
  * ", ". Deserialize goes the other way: Tokenizer groups the text into value lists per name,
  * TypeDeserializer converts each list to the member's declared type, and the result is assigned by
  * reflection. All three helpers are created once per instance, so the per-type member cache lasts
- * as long as the serializer.
+ * as long as the serializer. A member that cannot be read, serialized or assigned is reported as
+ * an ApplicationException naming it; errors from TypeDeserializer pass through unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,23 +58,31 @@
                 // "Id" : followed by a space, and the value is appended right after it.
                 serializationString.AppendFormat("{1}{0}{1} {2} ", parsedMembers[i].SerializationName,
                                                  '"', ':');
-                SerializeMember(serializationString, parsedMembers[i].MemberType, GetMemberValue(sourceObject, parsedMembers[i]));
+                SerializeMember(serializationString, sourceObject.GetType(), parsedMembers[i],
+                                GetMemberValue(sourceObject, parsedMembers[i]));
             }
         }
 
-        private void SerializeMember(StringBuilder serializationString, Type objectType, object objectValue)
+        private void SerializeMember(StringBuilder serializationString, Type ownerType,
+                                     TypeAnalyser.ParsedMemberInfo parsedMemberInfo, object objectValue)
         {
             // The member's declared type decides this, so an array held in a member declared as
             // object goes to TypeSerializer whole.
-            if (objectType.IsArray) {
-                SerializeMemberArray(serializationString, objectValue);
+            if (parsedMemberInfo.MemberType.IsArray) {
+                SerializeMemberArray(serializationString, ownerType, parsedMemberInfo, objectValue);
             }
             else {
-                serializationString.Append(typeSerializer.Serialize(objectValue));
+                try {
+                    serializationString.Append(typeSerializer.Serialize(objectValue));
+                }
+                catch (Exception exception) {
+                    throw CreateMemberException("serialize", ownerType, parsedMemberInfo, exception);
+                }
             }
         }
 
-        private void SerializeMemberArray(StringBuilder serializationString, object objectValue)
+        private void SerializeMemberArray(StringBuilder serializationString, Type ownerType,
+                                          TypeAnalyser.ParsedMemberInfo parsedMemberInfo, object objectValue)
         {
             if (objectValue == null) {
                 serializationString.Append("null");
@@ -88,18 +97,29 @@
                     serializationString.Append(',');
                     serializationString.Append(' ');
                 }
-                serializationString.Append(typeSerializer.Serialize(arrayValue.GetValue(i)));
+                try {
+                    serializationString.Append(typeSerializer.Serialize(arrayValue.GetValue(i)));
+                }
+                catch (Exception exception) {
+                    throw CreateMemberException("serialize element " + i + " of", ownerType,
+                                                parsedMemberInfo, exception);
+                }
             }
             serializationString.Append(']');
         }
 
         private object GetMemberValue(object sourceObject, TypeAnalyser.ParsedMemberInfo parsedMemberInfo)
         {
-            if (parsedMemberInfo.FieldInfo != null) {
-                return parsedMemberInfo.FieldInfo.GetValue(sourceObject);
+            try {
+                if (parsedMemberInfo.FieldInfo != null) {
+                    return parsedMemberInfo.FieldInfo.GetValue(sourceObject);
+                }
+                if (parsedMemberInfo.PropertyInfo != null) {
+                    return parsedMemberInfo.PropertyInfo.GetValue(sourceObject, null);
+                }
             }
-            if (parsedMemberInfo.PropertyInfo != null) {
-                return parsedMemberInfo.PropertyInfo.GetValue(sourceObject, null);
+            catch (Exception exception) {
+                throw CreateMemberException("read", sourceObject.GetType(), parsedMemberInfo, exception);
             }
             return null;
         }
@@ -126,14 +146,38 @@
                     object objectValue = typeDeserializer.Deserialize(
                         parsedMemberInfo.SerializationName, propertyValues, parsedMemberInfo.MemberType);
 
-                    if (parsedMemberInfo.PropertyInfo != null) {
-                        parsedMemberInfo.PropertyInfo.SetValue(targetObject, objectValue, null);
-                    }
-                    else if (parsedMemberInfo.FieldInfo != null) {
-                        parsedMemberInfo.FieldInfo.SetValue(targetObject, objectValue);
-                    }
+                    SetMemberValue(targetObject, parsedMemberInfo, objectValue);
                 }
             }
         }
+
+        private void SetMemberValue(object targetObject, TypeAnalyser.ParsedMemberInfo parsedMemberInfo, object objectValue)
+        {
+            try {
+                if (parsedMemberInfo.PropertyInfo != null) {
+                    parsedMemberInfo.PropertyInfo.SetValue(targetObject, objectValue, null);
+                }
+                else if (parsedMemberInfo.FieldInfo != null) {
+                    parsedMemberInfo.FieldInfo.SetValue(targetObject, objectValue);
+                }
+            }
+            catch (Exception exception) {
+                throw CreateMemberException("assign", targetObject.GetType(), parsedMemberInfo, exception);
+            }
+        }
+
+        private static ApplicationException CreateMemberException(string action, Type ownerType,
+            TypeAnalyser.ParsedMemberInfo parsedMemberInfo, Exception exception)
+        {
+            // Reflection hides what an accessor threw behind a TargetInvocationException, whose own
+            // message does not tell the cause.
+            if (exception is TargetInvocationException && exception.InnerException != null) {
+                exception = exception.InnerException;
+            }
+            string message = String.Format("Cannot {0} member \"{1}\" ({2}) of {3}: {4}", action,
+                                           parsedMemberInfo.SerializationName, parsedMemberInfo.MemberType,
+                                           ownerType, exception.Message);
+            return new ApplicationException(message, exception);
+        }
     }
 }
